Model numbers advertised over mDNS come out garbled when they hold characters outside ASCII. DNS-SD text is UTF-8 and its numeric escapes stand for single bytes, yet each escape is turned into a character of its own, so a registered sign arrives as two wrong characters. The instrument then shows a model name that does not match the one known from elsewhere. Escaped UTF-8 should come out as the text the device advertised. Names whose escaped bytes are not valid UTF-8, and all escapes within ASCII, must keep giving what they give today.

ReconstructMdnsModel walks the advertised text, and where it meets a backslash followed by three decimal digits it parses the digits and appends (char)code. That treats the number as a character code. In DNS presentation form the number is the value of one byte, and DNS-SD names are UTF-8. The two readings agree for codes below 128, which is why the documented example, "\032" for a blank, works. They part as soon as a character needs more than one byte.

Take X100\194\174, a model number ending in a registered sign. The present lines append character 194 and then character 174, so the unescaped text is X100Â®, six characters long. The bytes 194 and 174 together are the UTF-8 form of the registered sign alone, so the right text is X100®, five characters long. The mDNS watcher puts this method's result straight into ModelNumber, so the stray character travels with the instrument. Any comparison with the same model read over another connection would probably fail.

The cause is that the decision is made one escape at a time, while a UTF-8 character may span two to four escapes. So I need to gather neighbouring escapes before I turn them into text. Only bytes from 128 to 255 matter here, because every byte of a multi-byte UTF-8 sequence lies in that range. An ASCII code can never be inside such a sequence, so it can go on being appended directly. When the loop meets a higher byte, it hands over to AppendEscapedBytes, which collects the whole run from that position, appends its text and returns the last index it used. The loop's own increment then moves on to the next character.

I considered keeping a list of pending bytes in the loop and emptying it whenever something else turns up. That needs an emptying call in every branch and once more after the loop, and forgetting one would move or lose characters. Reading the run in one go keeps that state out of the loop. Another way would be to convert the entire name to bytes and decode it at the end, but then unescaped characters that are already proper text would pass through the decoder as well, and one bad byte would affect the whole name. I prefer to touch only the escaped high bytes.

Not every device can be trusted to send UTF-8. Today X100\174 gives X100®, because code 174 happens to be that character. A lenient decoder would replace the lone byte with a replacement character, which would make a name that reads well now worse. I therefore use a UTF8Encoding that throws on malformed input, and catch DecoderFallbackException to append one character per byte, exactly as the present line does. GetString either returns the full text or throws before anything reaches the builder, so there is no half-written result to undo.

That fallback works on a run as a whole. For \194\174\233 the last byte is malformed, so all three come out singly, as they do now, even though the first two would decode. I accept that: a run that mixes encodings gives no reliable hint of which bytes were meant as UTF-8, and keeping today's answer is the conservative choice. A run ends at an ordinary character, an ASCII escape or any other escape, so a bad byte after "\032" does not spoil a good character before it.

Three digits can also name numbers above 255, which are no bytes at all. The present code turns \300 into character 300. I leave that alone by limiting the byte range at both ends and letting other codes take the direct append. A backslash without three digits after it still fails the test and goes on to the next branch. Since the loop and the run reader must agree on what an escape is, the test moves into TryReadDecimalEscape, with the same parsing style and culture. It checks the length before it looks at the character, because the run reader may ask about the position just past the end.

The public signature stays as it is, and the result is still passed through SanitizeModelNumber. What callers will notice is a different model text for names with escaped multi-byte characters. If saved data is keyed by a model number that came over mDNS, an entry with a garbled name would probably stop matching; that still has to be checked. The summary comment also has to say how bytes outside ASCII are read.

Tests should pin down X100\194\174 giving X100®, a three-byte character such as \226\132\162 giving the trademark sign, and a valid pair followed directly by ordinary text, which proves that the returned index is right. Beside these belong the unchanged cases: X100\174 alone, X\032100 giving "X 100", \300 giving character 300, and a run at the very end of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class InstrumentId
     {
+        /// <summary>UTF-8 that throws on malformed input, so that bytes in another encoding are noticed.</summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly string[] CompanyNames = { "Agilent", "Keysight" };
 
         /// <summary>
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// A model number as advertised over mDNS, with its DNS-SD escapes ("\032" for a blank, "\." for a dot) undone
-        /// and then sanitized.
+        /// and then sanitized. Escaped bytes outside ASCII are read as UTF-8; a run of them that is not valid UTF-8
+        /// gives one character per byte.
         /// </summary>
         public static string ReconstructMdnsModel(string model)
         {
@@ -59,10 +64,17 @@
             for (int i = 0; i < text.Length; i++)
             {
                 int code;
-                if (text[i] == '\\' && i + 3 < text.Length && int.TryParse(text.Substring(i + 1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                if (TryReadDecimalEscape(text, i, out code))
                 {
-                    result.Append((char)code);
-                    i += 3;
+                    if (code >= 0x80 && code <= 0xFF)
+                    {
+                        i = AppendEscapedBytes(text, i, result);
+                    }
+                    else
+                    {
+                        result.Append((char)code);
+                        i += 3;
+                    }
                 }
                 else if (text[i] == '\\' && i + 1 < text.Length)
                 {
@@ -75,5 +87,41 @@
             }
             return SanitizeModelNumber(result.ToString());
         }
+
+        /// <summary>
+        /// Appends the run of escaped bytes outside ASCII that begins at the start index: as text if the run is valid
+        /// UTF-8, otherwise as one character per byte. Returns the index of the last character of the run.
+        /// </summary>
+        private static int AppendEscapedBytes(string text, int start, StringBuilder result)
+        {
+            var bytes = new List<byte>();
+            int next = start;
+            int code;
+            while (TryReadDecimalEscape(text, next, out code) && code >= 0x80 && code <= 0xFF)
+            {
+                bytes.Add((byte)code);
+                next += 4;
+            }
+            try
+            {
+                result.Append(StrictUtf8.GetString(bytes.ToArray()));
+            }
+            catch (DecoderFallbackException)
+            {
+                foreach (byte value in bytes)
+                {
+                    result.Append((char)value);
+                }
+            }
+            return next - 1;
+        }
+
+        /// <summary>Reads the escape of a backslash and three decimal digits at the index, if there is one.</summary>
+        private static bool TryReadDecimalEscape(string text, int index, out int code)
+        {
+            code = 0;
+            return index + 3 < text.Length && text[index] == '\\' &&
+                int.TryParse(text.Substring(index + 1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
